File playback only works for a few fixed contents. Any other PlayContent ends up with no path, so nothing is sent, even when the recording is already in the Media folder. Let a task name any file directly in that folder, with the .mp3 ending optional for MP3 tasks. Unknown names and names containing folders should still send nothing, and a missing file should be logged with the path that was tried.

In the file playback part, path starts as an empty string and is filled only when PlayContent equals one of the fixed values in the if chain. The chain has no closing branch, so any other content leaves path empty. As the comment there says, the existence check then fails and nothing is sent. Putting a new recording in the Media folder is therefore not enough to play it: someone has to add another branch to the code first.

I want to close the chain with a branch that treats any remaining non-blank content as a file name in Media. The fixed contents are tested first, so they resolve exactly as they do now. I could add one more fixed branch per recording, but that repeats the same limitation each time. Setting path from PlayContent before the chain would also work, but it would do file lookups for contents that a fixed branch then overrides. A last branch keeps the new rule to the cases that have no path today.

Take an MP3 task with PlayContent "bell", DeviceVolume 5 and a file bell.mp3 in Media. Today path is empty, and the text appended for it is just a dot and 50, which is discarded when the check fails. With the new branch, Media/bell does not exist but Media/bell.mp3 does, so path becomes the latter and the command carries that full path, a dot and 50. With "bell.mp3" the exact name is found at once and the ending is not doubled. I try the exact name first instead of asking whether the name has an extension, because a name such as "No. 5 bell" contains a dot and would look as if it already had one. The ending is only supplied when PlayType is MP3; any other type on this path has to give the full name.

Content such as "chimes/bell.mp3" differs from its own Path.GetFileName result, so path stays empty and the outcome is the same as today. Null or blank content skips the branch and also keeps the empty path. When neither form of a name exists, path holds the exact name as given, so the existence check still stops the send, and the missing-file log entry should now show where the file was expected instead of an empty path. Older framework versions may throw on characters that are illegal in paths; it still has to be checked that this ends in the method's ordinary error handling.

The comment above the path declaration says that unmatched content always leaves path empty, which stops being true, so it has to change too. Tests should pin down a name with its ending, the same name without it, a missing file, a name with a folder part, and null content. One more should confirm that each fixed content still resolves to its own file even when Media holds a file named like that content.

@@ -105,7 +105,8 @@
                 }
                 else
                 {
-                    // If PlayContent matches no branch, path stays empty, the existence check
+                    // The fixed contents are matched first; any other content is looked up as a
+                    // file name in the Media folder. If path stays empty, the existence check
                     // fails and nothing is sent.
                     String path = "";
                     if (audioDevice.PlayContent == "")
@@ -119,6 +120,27 @@
                     else if (audioDevice.PlayContent == "")
                     {
                         path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media", "");
+                    }
+                    else if (!String.IsNullOrWhiteSpace(audioDevice.PlayContent))
+                    {
+                        // Only a plain file name is accepted. Content with a folder part leaves
+                        // path empty.
+                        String fileName = audioDevice.PlayContent;
+                        if (fileName == Path.GetFileName(fileName))
+                        {
+                            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media", fileName);
+
+                            // The exact name wins. For MP3 tasks the ending may be left out, so
+                            // "bell" also finds bell.mp3.
+                            if (audioDevice.PlayType == EPlayType.MP3 && !File.Exists(path))
+                            {
+                                String mp3Path = path + ".mp3";
+                                if (File.Exists(mp3Path))
+                                {
+                                    path = mp3Path;
+                                }
+                            }
+                        }
                     }
 
                     // File playback scales volume by ten, so DeviceVolume 5 is written as 50. The
